The vector magnitude helpers square each component in single precision, so they lose range long before the vector itself is out of range. A vector such as (1e20, 0, 0) reports an infinite length, and normalizing it quietly produces (0, 0, 0) while still reporting success. A tiny but nonzero vector such as (1e-25, 0, 0) is treated as having zero length, and normalizing it fails. Length, squared length and normalization should be accurate for any finite float components. Normalization should report failure, and leave the vector untouched, whenever it cannot produce a unit vector.

The three magnitude routines, GameVec3LengthSquared, GameVec3Length and GameVec3Normalize, all read the components into float locals and form x * x + y * y + z * z in float. Only afterwards does anything widen to double: Length passes the float sum to sqrt and narrows the result back. By the time the widening happens, the damage is already done. A float square overflows to infinity once a component's magnitude passes roughly 1.8e19, because the largest float is about 3.4e38. It rounds to zero once a component drops below roughly 2.6e-23, because the square falls under half the smallest subnormal float.

Normalize takes the worst of this. Take (1e20, 0, 0). In float, x * x is infinity, so the length is infinity. Each component divided by infinity gives 0, and the method returns true with (0, 0, 0). The caller gets no unit vector, yet is told it succeeded. Now take (1e-25, 0, 0). The square underflows to 0 and the length compares equal to 0f, so the method returns false and leaves the vector alone. That vector has a perfectly good direction. Length has the same two failures: infinity for the first input and 0 for the second, where 1e20 and 1e-25 are the true answers.

The fix is to form the sum of squares in double. One fact makes this clean. Every float has a 24-bit significand, so the product of two floats fits in 48 bits and is exact in double. The largest float squared is about 1.16e77, and the smallest positive subnormal squared is about 2e-90. Both lie well inside the normal double range. So in double each square is exact, nothing overflows or underflows, and the only roundings are the two additions and the final narrowing. I put this in one private helper, GameVec3SumOfSquares, so the three routines share a single definition of "the sum".

I also considered the usual hypot-style approach: divide every component by the largest magnitude, square, sum, and multiply back. The code already points toward double, though, since sqrtf and the sqrt(float) overload widen to double anyway. That scaling would cost an extra pass, a division per component and a special case for the zero vector, all to solve a problem that double's range already solves for float inputs. Widening is simpler and at least as accurate here.

GameVec3LengthSquared becomes a narrowing of the helper's result. For the value it returns, this changes the most in consistency. A squared length genuinely beyond the float range still comes back as infinity, which is the correctly rounded answer. A squared length below the float range still comes back as 0, for the same reason. Within range, the result is now rounded once instead of after each float operation. Length and squared length are then derived from the same exact squares. I document that the sum can still narrow to infinity, so no caller reads the comment as a promise of finite results.

GameVec3Length becomes the square root of the helper's sum, narrowed once. With (1e20, 0, 0), the float nearest 1e20 squared is exact in double, so the square root recovers that same float exactly. The result is 1e20 instead of infinity. With (1e-25, 0, 0), the result is 1e-25 instead of 0. The ordinary case is unchanged: (3, 4, 0) gives 9 + 16 = 25 and a square root of 5. (1, 2, 2) still gives 3, as its summary says, and the existing expectations of 25 and 5 for the length tests hold.

For Normalize, the length has to stay in double rather than being narrowed to float. The length of a vector can exceed the float range even when every component is finite. With three components near 3e38, the length is around 5.2e38, and as a float that would be infinity again. So I compute the length in double and divide each float component by it in double. Each quotient is narrowed once as it is stored back. The quotients are at most 1 in magnitude, so narrowing cannot overflow. Dividing in double also avoids a second rounding of the length before the division.

With the new lines, (1e20, 0, 0) gets a double length of about 1e20. The x quotient is exactly 1, so the vector becomes (1, 0, 0) and the method returns true. The vector (1e-25, 0, 0) gets a double length of about 1e-25, which is not zero, so it also becomes (1, 0, 0) and returns true. The documented example still holds: (3, 4, 0) has length 5 and becomes (0.6, 0.8, 0) in float.

The rejection test needs another look now. Before, only an exact zero length was rejected. In double, the sum is exactly zero only when all three components are ±0, so the zero vector is still the only finite input that fails. That keeps the existing "no division by zero, vector unchanged" rule.

In double, the sum can no longer become infinite from finite components. An infinite or NaN length can therefore only come from an infinite or NaN component. Today such a vector still passes the check. Its quotients come out as NaN (infinity over infinity, or anything involving NaN) or as 0 (finite over infinity), and the method reports success. Once Normalize is promised to return true only when it produces a unit vector, those inputs have to fail too. So the check rejects a length that is zero, NaN or infinite, and it does so before anything is written. Callers can see this change: such vectors now stay as they were and the return value is false. I spell it out in the summary. The one known caller normalizes an object's direction vector in place. It is probably unaffected for finite data, but whether it depends on the old success result for degenerate input still has to be checked.

I test for NaN and infinity with double.IsNaN and double.IsInfinity rather than a single finiteness helper, so the code relies only on the oldest part of the standard library. I also write the zero comparison against 0.0 explicitly, so it is clear the test now runs on the double length.

The rest of the arithmetic stays as it is. The sqrt call now receives a double, so overload resolution picks the double version that sqrtf already uses, not the float overload defined alongside. Nothing is allocated, no layout offsets change, and the component reads stay at offsets 0, 4 and 8.

The existing summaries need updating, because some of their claims become incomplete or false. The Normalize comment that only an exact zero is rejected is no longer the whole rule. Its inline comment pointing to GameVec3Length stays true in spirit, since both now use the same sum, but it has to explain why the length stays in double. Length's summary gets the large-vector example so the improved range is visible.

A test should cover both extremes. Length of (1e20, 0, 0) should be 1e20, and Normalize of it should give (1, 0, 0) and return true. Normalize of (1e-25, 0, 0) should also give (1, 0, 0) and return true. Normalize of the zero vector and of a vector with one infinite component should return false and leave the vector's bits unchanged. A vector with all three components near the float maximum should normalize to roughly (0.577, 0.577, 0.577), not to zeros or NaNs. The existing cases for (3, 4, 0) must keep their 25 and 5.

@@ -617,26 +617,36 @@
     }
 
     /// <summary>
+    /// Sums the squared components in double precision. The square of any float is exact in double
+    /// and lies well inside its range, so the sum neither overflows for components beyond about
+    /// 1.8e19 nor drops to 0 for components below about 2.6e-23, as a float sum would. Example:
+    /// (1e20, 0, 0) gives about 1e40.
+    /// </summary>
+    private static unsafe double GameVec3SumOfSquares(CGameVec3* _this)
+    {
+        double z = *(float*)((nint)_this + 8L);
+        double y = *(float*)((nint)_this + 4L);
+        double x = *(float*)((nint)_this);
+        return x * x + y * y + z * z;
+    }
+
+    /// <summary>
     /// Returns the sum of the squared components without taking the square root. Example: (1, 2, 2)
-    /// gives 9.
+    /// gives 9. The sum is formed in double and rounded to float once, so it agrees with
+    /// GameVec3Length; a sum beyond the float range still comes back as infinity.
     /// </summary>
     public static unsafe float GameVec3LengthSquared(CGameVec3* _this)
     {
-        var z = *(float*)((nint)_this + 8L);
-        var y = *(float*)((nint)_this + 4L);
-        var x = *(float*)((nint)_this);
-        return x * x + y * y + z * z;
-    }
-
-    /// <summary>
-    /// Takes the square root of the same sum; for example, (1, 2, 2) gives 3.
+        return (float)GameVec3SumOfSquares(_this);
+    }
+
+    /// <summary>
+    /// Takes the square root of the same double sum and rounds once to float; for example, (1, 2, 2)
+    /// gives 3, and (1e20, 0, 0) gives 1e20 rather than infinity.
     /// </summary>
     public static unsafe float GameVec3Length(CGameVec3* _this)
     {
-        var z = *(float*)((nint)_this + 8L);
-        var y = *(float*)((nint)_this + 4L);
-        var x = *(float*)((nint)_this);
-        return (float)sqrt(x * x + y * y + z * z);
+        return (float)sqrt(GameVec3SumOfSquares(_this));
     }
 
     /// <summary>
@@ -1208,25 +1218,27 @@
 
     /// <summary>
     /// Divides each component by the length so the result has length 1. Example: (3, 4, 0) has
-    /// length 5 and becomes (0.6, 0.8, 0).
+    /// length 5 and becomes (0.6, 0.8, 0). The length and the quotients are worked out in double,
+    /// so (1e20, 0, 0) becomes (1, 0, 0) and (1e-25, 0, 0) also becomes (1, 0, 0). It returns false
+    /// and leaves the vector unchanged when no unit vector exists: for the zero vector and for a
+    /// vector with an infinite or NaN component.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool GameVec3Normalize(CGameVec3* _this)
     {
-        var z = *(float*)((nint)_this + 8L);
-        var y = *(float*)((nint)_this + 4L);
-        var x = *(float*)((nint)_this);
-        // Length of the vector, as in GameVec3Length.
-        var length = (float)sqrt((x * x + y * y) + (z * z));
-        // Only an exact zero length is rejected, which leaves the vector unchanged and avoids a
-        // division by zero. Very small lengths still divide.
-        if (length == 0f)
+        // Length of the vector from the same double sum as GameVec3Length, but kept in double:
+        // the length of a vector with large finite components can itself exceed the float range.
+        double length = sqrt(GameVec3SumOfSquares(_this));
+        // A zero length has no direction, and a NaN or infinite length comes from a NaN or infinite
+        // component, where the quotients would be NaN or 0 rather than a unit vector. Both are
+        // rejected before anything is written, so the vector stays unchanged.
+        if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
         {
             return false;
         }
-        *(float*)_this = *(float*)_this / length;
-        *(float*)((nint)_this + 4L) = *(float*)((nint)_this + 4L) / length;
-        *(float*)((nint)_this + 8L) = *(float*)((nint)_this + 8L) / length;
+        *(float*)_this = (float)(*(float*)_this / length);
+        *(float*)((nint)_this + 4L) = (float)(*(float*)((nint)_this + 4L) / length);
+        *(float*)((nint)_this + 8L) = (float)(*(float*)((nint)_this + 8L) / length);
         return true;
     }
 
